PhongColors takes any value for its colours, glossiness and transparency and says nothing when one is unusable. A transparency of 70 or NaN, a negative glossiness, or a missing or invalid colour is stored as is, and trouble only appears later, while copying or drawing, far from the code that supplied it. Please have such values refused at the moment they are given, with an error that says which setting is wrong and what is acceptable. Transparency should run from 0 to 1. Passing a null or invalid colour to the constructor must keep falling back to the defaults.

All six settings on PhongColors are plain auto-properties, so nothing stands between a caller and the stored value. The constructor that takes a colour is just as open about its second argument: it runs setDefault1 and then assigns transparency straight to Transparency. The only judgement made there concerns the colour, where the test for null and IsValid decides whether the derived shades replace the defaults. A number that makes no sense for lighting goes in without a word.

The cost is distance between the mistake and the symptom. The values end up in calls such as SetAmbientColor, SetGlossiness and SetTransparency on the effect instance, and that happens at drawing time. Whether Revit throws there or simply draws something odd probably depends on the value, but either way the stack no longer points at the code that chose it. The error should come from the assignment, because that is the last moment when the culprit is still on the stack.

NaN is the nastiest case, because HasTransparency gives a plausible answer for it. Math.Abs of NaN is NaN, and NaN compared with 0.000001 is false, so the object reports itself as opaque. The rendering code uses that property to decide whether a primitive is semi-transparent, and it also hands the raw Transparency to the effect. Those two views of one object then disagree. With a value of -0.3 the reverse happens: the absolute value exceeds the threshold, so the object claims to be transparent with a number that has no meaning as an opacity.

Colours have a similar delayed failure. Setting Ambient to null succeeds today, and the first call to Duplicate then dereferences Ambient.Red and dies with a NullReferenceException that says nothing about which colour is absent. An invalid Color is accepted just as quietly. I could put checks into Duplicate instead, but that would only improve the wording of a late failure, and objects that are drawn without being copied would miss it altogether. Checking in the setters covers both routes.

So each property gets a backing field and a setter that passes the value through a small check before storing it. Because the check runs first, a refused assignment leaves the earlier value in place. A caller that catches the exception still holds a usable object. I prefer throwing to clamping here: turning 70 into 1 would make a primitive fully transparent, and the person who meant seventy per cent would be left looking for a shape that has vanished.

For transparency the accepted range is 0 to 1 with both ends included. I write the condition as the negation of being inside the range, since NaN fails both comparisons and is therefore caught without a separate test, as are the infinities. Take new PhongColors(new Color(0, 0, 255), 70). Under the present lines it builds an object whose Transparency is 70 and whose HasTransparency is true. Under the new ones it throws ArgumentOutOfRangeException, carrying the value 70 and a message saying that transparency must be a number from 0 (opaque) to 1 (fully transparent). With 0.7 in the same call, the object is built and Transparency reads 0.7, as it does now.

Glossiness gets a looser rule. Nothing here establishes an upper limit for it, and guessing one could reject a value that somebody draws with successfully. What I can say safely is that a negative, infinite or NaN glossiness is never meaningful, so those are refused and everything else passes. If the rendering side turns out to have a firm maximum, it can be tightened later with that knowledge in hand.

The constructor deserves its own check instead of leaning on the setter. If it only assigned the property, the exception would name Transparency, while the caller wrote an argument called transparency. Checking the argument directly and storing the result in the field gives the right parameter name. Its leniency about colour stays: null or invalid still means that the defaults remain, because that condition is documented behaviour and is untouched. The transparency check applies in that case too, since the value is stored whether or not the colour is usable.

One exception type covers a missing and an invalid colour. The remedy is the same for both, namely to supply a valid Color, and the message starts with the property name, so Ambient and Specular cannot be confused. ArgumentException fits, with the property name as the parameter name as well. The setters keep the reference they are given and do not copy it, as the auto-properties do.

On compatibility, the calls I know of pass 0 or 0.7 for transparency, or leave it at its default of 0.0, and all of those lie inside the range. The visible difference falls on code that assigns something out of range or a null colour, which now gets an exception where it previously got silence. Someone who computes a transparency and lands slightly below zero through rounding is refused as well. I accept that, because a tolerance would blur the stated limits, but any place that calculates the value is worth checking.

Tests should pin the edges: transparency of exactly 0 and exactly 1 accepted, -0.1, 1.1, NaN and positive infinity refused, both through the property and through the constructor, with the parameter name verified in each. A glossiness of 0 and one above 1 should pass, while -1 and NaN should not. Assigning null to a colour should throw ArgumentException naming that property and leave the old colour readable. Finally, constructing with a null colour and 0.5 should still succeed with the default colours and a transparency of 0.5.

@@ -2,7 +2,8 @@
  * Holds the Phong lighting colours for a render primitive, starting from a fixed default set. When
  * a colour is given, the ambient, diffuse and specular colours are derived from it instead.
  * Duplicate returns a copy with its own Color objects, so the copy can be edited without touching
- * the source.
+ * the source. Missing or invalid colours, and numbers that make no sense for lighting, are refused
+ * with an exception at the moment they are set.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,47 @@
     
     public class PhongColors
     {
-        public Color Ambient { get; set; }
-        public Color Diffuse { get; set; }
-        public Color Specular { get; set; }
-        public Color Emissive { get; set; }
-        public double Glossiness { get; set; }
-        public double Transparency { get; set; }
+        private Color _ambient;
+        private Color _diffuse;
+        private Color _specular;
+        private Color _emissive;
+        private double _glossiness;
+        private double _transparency;
+
+        public Color Ambient
+        {
+            get { return _ambient; }
+            set { _ambient = requireColor(value, nameof(Ambient)); }
+        }
+        public Color Diffuse
+        {
+            get { return _diffuse; }
+            set { _diffuse = requireColor(value, nameof(Diffuse)); }
+        }
+        public Color Specular
+        {
+            get { return _specular; }
+            set { _specular = requireColor(value, nameof(Specular)); }
+        }
+        public Color Emissive
+        {
+            get { return _emissive; }
+            set { _emissive = requireColor(value, nameof(Emissive)); }
+        }
+        public double Glossiness
+        {
+            get { return _glossiness; }
+            set { _glossiness = requireGlossiness(value, nameof(Glossiness)); }
+        }
+        public double Transparency
+        {
+            get { return _transparency; }
+            set { _transparency = requireTransparency(value, nameof(Transparency)); }
+        }
 
         /// <summary>
         /// Transparency counts as present only when it differs from zero by more than 1e-6.
+        /// NaN, which would compare as opaque here, is never stored.
         /// </summary>
         public bool HasTransparency => Math.Abs(Transparency) > 0.000001;
         public PhongColors()
@@ -36,6 +69,7 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when the transparency is not a number from 0 to 1.
         /// For a null or invalid colour, only the transparency changes and the defaults stay.
         /// Otherwise ambient is each channel times 0.8, truncated, and specular is each channel
         /// times 1.5, capped at 255. For example, (200, 100, 40) gives ambient (160, 80, 32) and
@@ -45,7 +79,8 @@
         {
             setDefault1();
 
-            Transparency = transparency;
+            // Checked here so that the exception names the constructor argument.
+            _transparency = requireTransparency(transparency, nameof(transparency));
 
             if (color != null && color.IsValid)
             {
@@ -90,7 +125,7 @@
         public PhongColors Duplicate()
         {
             // Every Color is rebuilt from its channels, so the copy shares no Color object with
-            // this instance.
+            // this instance. The setters refuse null and invalid colours, so all channels can be read.
             PhongColors duplicate = new PhongColors()
             {
                 Ambient = new DB.Color(Ambient.Red, Ambient.Green, Ambient.Blue),
@@ -102,6 +137,35 @@
             };
             return duplicate;
         }
+
+        private static Color requireColor(Color color, string name)
+        {
+            if (color == null || !color.IsValid)
+            {
+                throw new ArgumentException(name + " must be a valid colour, not null or an invalid one.", name);
+            }
+            return color;
+        }
+
+        private static double requireGlossiness(double value, string name)
+        {
+            // NaN fails the comparison and is refused as well.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
+        private static double requireTransparency(double value, string name)
+        {
+            // NaN fails both comparisons and is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a number from 0 (opaque) to 1 (fully transparent).");
+            }
+            return value;
+        }
         #endregion
     }
 }
